A create-invite response that is only partly usable is treated as a success today. Invite values from it get mixed with values from an earlier response, so a new code can appear beside an old link, or an old image beside new text. A body that is not valid JSON runs neither callback. Callers should get success only when the code, count and URL all come from the current response, and cancel otherwise, with the earlier invite data left intact. Title, body and image URL may be absent, and must then read as null, not as leftovers.

The weak spot is SetCampaignInviteCreate. It writes each value straight into its field as it is read, inside a try whose catch is empty. The comment above the try admits the result: a missing key or wrong type stops the parsing silently, fields before the failing key hold new values, and later fields hold whatever they held before. The method returns nothing, so the success handler in CreateInviteCodeRequest has no way to tell, and calls success regardless.

That matters because this object is a singleton that keeps its data between requests. On the very first response, a failed parse leaves nulls and a zero. On any later one it leaves a blend of two responses, which is worse because it looks plausible. The invite screen reads the code, the count, the texts and the URL right from these properties, so it would show the blend without any sign of trouble.

Take a first response with code AB, count 2, invite_url "/invite" and an image_url of "/a.png". The fields then hold AB, 2, "/invite?code=AB" and the image. Now a second response arrives with code CD, the count sent as the string "3", and invite_url "/invite". Today the code becomes CD, the cast of the count throws, and everything after it is skipped. The user sees the code CD beside a link that still ends in code=AB, and success has run. What I want is cancel, with AB, 2 and "/invite?code=AB" still in place as one consistent set.

There is a second gap next to it. JsonMapper.ToObject runs before the try, so a body that is not JSON throws out of the response handler before either success or cancel is reached. A caller that waits for one of the two, perhaps with a spinner showing, would then probably wait forever. An unreadable body is simply the extreme form of an unusable response, so it belongs on the same path and I want the parse covered by the same try.

The cure is to read everything into locals and copy them to the fields only after the last read has worked. The method then returns a bool, and the success handler calls cancel and returns when it is false. Clearing all fields before parsing would also stop the blending, but it would throw away a good earlier invite because of one bad response, and success would still be reported over empty data. Keeping the last good set and saying that the request did not work is the more useful answer.

Not every key deserves the same treatment. Without a code, a count or a URL there is no invite to show, so those three are required and a failure in any of them rejects the response. The title, body and image URL are presentation. The invite screen already checks inviteImageURL for null or empty before it sets an image, which tells me that an invite without an image is an expected case. Rejecting a response for lacking one would turn invites that work today into cancels.

For those three I want a small reader that returns null when the key is absent, when the value is JSON null, or when it is not a string. JsonData exposes key lookup through IDictionary, so the presence check is a cast and a Contains call, which needs System.Collections imported. Checking presence is cleaner than wrapping each read in its own try, and it lets each optional value stand alone, so a missing title no longer prevents the body from being read.

The second example shows that side. After the same first response, one arrives with code CD, count 0, invite_url "/i?x=1", title "Join", body "Hi" and no image_url. Today the first five values land correctly, with the URL as "/i?x=1&code=CD", then the image lookup throws and the property still says "/a.png". With the reader, the first five come out the same, the image URL is null, and success still runs, so the old picture is not carried into the new invite.

Building the link needs no change in behaviour. It still picks the question mark or the ampersand by looking for an existing query and still escapes the code; it only works on the locals now. The explanation above that line therefore stays true. A complete response gives the same six values as before and leads to success exactly as it does today.

I keep success and cancel outside the try on purpose. If the parsing and the callback shared one catch, an exception thrown by the caller's own success code would be swallowed, or would trigger cancel after success had already started. With the bool in between, only the reading of the response is guarded, and anything a callback throws still surfaces as it does now.

Two consequences for callers deserve a look. Cancel can now run even though the request itself went through, so a cancel handler that assumes a network failure may word its message a little wrongly. Also, a missing title or body now reads as null after a later response where it used to show the older text. Both are passed to TextFormatter.Format, and whether that accepts null still has to be checked; the same null could already occur on a first response, so it is not a new kind of value there.

I leave an empty code string accepted, as it is now. Whether an empty code is an error is a question of what the server means by it, and nothing here answers that. The comments do have to follow the behaviour: the header should say that an unusable create-invite response ends in cancel, the optional properties should say that they can be null, and the request method should state when each callback runs.

Tests should work on two responses in a row, since the blending only shows on the second. One case should send a bad count after a good response and check that cancel runs once, success does not, and every property keeps its first value. Another should drop only the title and check that it is null while the body is the new one. A third should send text that is not JSON and expect cancel. The plain case, where the URL ends in the code parameter, should keep passing unchanged.

@@ -2,11 +2,13 @@
  * Lazily created singleton that sends campaign network requests and keeps the invite data from the
  * last parsed invite-code response. Each request method sends through the network manager with two
  * handlers. The success handler parses the response into fields before calling success, and the
- * failure handler only calls cancel. The read-only properties expose those fields, which stay null
- * or zero until a create-invite response has been parsed.
+ * failure handler only calls cancel. A create-invite response that cannot be used also ends in
+ * cancel and leaves the fields as they were. The read-only properties expose those fields, which
+ * stay null or zero until a create-invite response has been accepted.
  */
 using UnityEngine;
 using System;
+using System.Collections;
 using LitJson;
 
 public class CampaignManager
@@ -39,6 +41,10 @@
     {
         get { return mInviteURL; }
     }
+    /// <summary>
+    /// The title, like the body and the image URL below, is optional in the response. Each of them
+    /// is null when the last accepted response did not carry it as a string.
+    /// </summary>
     public string inviteMessageTitle
     {
         get { return mTitle; }
@@ -73,13 +79,21 @@
         );
     }
 
+    /// <summary>
+    /// Runs success only when the invite properties all come from this response. Runs cancel when
+    /// the request fails, and also when the response has no usable code, count or URL; the
+    /// properties then keep the values of the last accepted response.
+    /// </summary>
     public void CreateInviteCodeRequest(string incampaignID, Action success, Action cancel)
     {
         NetworkRequest request = PLNetworkManager.Instance.CampaignCreateInviteCode(incampaignID);
         request.Send(
             response =>
             {
-                SetCampaignInviteCreate(response);
+                if (!SetCampaignInviteCreate(response)) {
+                    cancel();
+                    return;
+                }
                 success();
                 return;
             },
@@ -92,30 +106,65 @@
         );
     }
 
-    private void SetCampaignInviteCreate(NetworkResponse response)
+    /// <summary>
+    /// Returns true once the fields hold the values of this response. Returns false, with no field
+    /// touched, when the body is not readable JSON or lacks a usable code, count or URL.
+    /// </summary>
+    private bool SetCampaignInviteCreate(NetworkResponse response)
     {
-        JsonData jsonData = JsonMapper.ToObject(response.result);
+        string code;
+        int count;
+        string url;
+        string title;
+        string body;
+        string imageURL;
 
-        // A missing key or wrong type ends parsing silently. Fields set before the failing key
-        // keep their new values, and later fields keep their old ones. Errors from ToObject occur
-        // before the try and are not caught here.
+        // Everything is read into locals first, so a failure part way through cannot leave the
+        // fields with a mix of this response and an earlier one.
         try
         {
-            mInviteCode = (string)jsonData["invite_code"];
-            mInviteCount = (int)jsonData["invite_count"];
-            mInviteURL = (string)jsonData["invite_url"];
+            JsonData jsonData = JsonMapper.ToObject(response.result);
+
+            code = (string)jsonData["invite_code"];
+            count = (int)jsonData["invite_count"];
+            url = (string)jsonData["invite_url"];
 
             // Appends the URL-escaped code as a query parameter, choosing the separator by whether
             // a query already exists: "/invite" with code AB becomes "/invite?code=AB", and
             // "/i?x=1" becomes "/i?x=1&code=AB".
-            mInviteURL = mInviteURL + (mInviteURL.IndexOf("?") < 0 ? "?" : "&") + "code=" + WWW.EscapeURL(mInviteCode);
-            mTitle = (string)jsonData["title"];
-            mBody = (string)jsonData["body"];
-            mImageURL = (string)jsonData["image_url"];
+            url = url + (url.IndexOf("?") < 0 ? "?" : "&") + "code=" + WWW.EscapeURL(code);
+            title = ReadOptionalString(jsonData, "title");
+            body = ReadOptionalString(jsonData, "body");
+            imageURL = ReadOptionalString(jsonData, "image_url");
         }
         catch
         {
+            return false;
         }
+
+        mInviteCode = code;
+        mInviteCount = count;
+        mInviteURL = url;
+        mTitle = title;
+        mBody = body;
+        mImageURL = imageURL;
+        return true;
+    }
+
+    /// <summary>
+    /// Returns null when the key is absent or its value is null or not a string.
+    /// </summary>
+    private static string ReadOptionalString(JsonData jsonData, string key)
+    {
+        if (!((IDictionary)jsonData).Contains(key)) {
+            return null;
+        }
+
+        JsonData value = jsonData[key];
+        if (value == null || !value.IsString) {
+            return null;
+        }
+        return (string)value;
     }
 
     private void SetRegisterCheck(NetworkResponse response)
